A message can only go to one phone. When the phone field holds several numbers, they are all run together into a single destination that cannot be a real number, so nobody gets the SMS. We want one message to reach every phone listed in that field, separated by semicolons, with a repeated number sent only once. One failing phone must not stop the others, and the returned text must say which numbers failed and why. A single phone must keep today's results and exceptions. A phone field without any digits should be refused like a missing one.

Enviar treats mensagem.Telefone as exactly one number. It passes the whole string through ConversorHelper.SomenteNumeros, puts 55 in front and assigns the result to the request's to field. Nothing looks for a separator, so a field with two numbers is not rejected. Judging by its name, SomenteNumeros probably keeps only the digits, which means the separator vanishes and the two numbers fuse.

Take "11 99999-0000; 11 98888-0000". If the helper works that way, the present code produces the single destination 551199999000011988880000, which is 24 digits long and belongs to nobody. With the new code the same field yields two destinations, 5511999990000 and 5511988880000, and each gets its own request with the same text. A plain "11 99999-0000" gives 5511999990000 both before and after.

The field has to be split before the digits are extracted, because afterwards there is nothing left to split on. I use only the semicolon. A comma, slash or space could plausibly turn up inside the way someone writes one number, and splitting there would break input that works today. ObterDestinatarios goes through the pieces, applies the same helper and the same 55 prefix to each, and keeps the order in which they were typed.

Two kinds of piece are dropped. A piece without digits comes out as just 55, so a trailing semicolon or a double one adds no bogus destination. A number already in the list is skipped, and because the comparison happens after normalisation, "11 99999-0000;(11)99999-0000" sends one SMS and not two. If nothing is left, as with "abc", I throw "Número de telefone não informado". At present such a field still goes out, with a bare 55 as its destination, so this is a deliberate change that callers can notice.

I considered looping over the list in the caller and passing one number at a time. The caller simply returns whatever Enviar returns, though, so the splitting and the joining of results would have to live there, away from the code that knows how a destination is built. Keeping it here leaves the signature of Enviar alone. Within the class, the natural cut is between preparing the message and talking to the gateway: Enviar checks, truncates and works out the destinations, and EnviarPara builds and sends one request.

Exceptions need care. Today every failure leaves as a new Exception with the same message and the original one as its inner exception. If EnviarPara wrapped and Enviar wrapped again, anyone reading InnerException would find an extra layer. So the catch in Enviar covers only the preparation, and the sending happens after it, where the catch in EnviarPara does the wrapping. Each failure is wrapped exactly once, as now. The comment in the sending catch mentions the validation throws, which no longer pass through it, so it has to be reworded.

With one destination, Enviar returns the result of EnviarPara directly, so the error text carries no new prefix and exceptions still propagate. With several, throwing on the second phone would hide that the first has already been sent, and a caller that retried everything would send duplicates. There I catch per phone and collect entries in the form number, colon, message, joined by " | ". The joined text is empty when nothing failed, which keeps the convention that an empty string means success. The cost is that with several phones even a connection failure comes back as text and not as an exception, and the header comment has to say so.

The truncation to 160 characters stays where it is and runs once, before any sending, so every phone receives the same text. It still writes back into mensagem.Texto, and I leave that alone because it has nothing to do with the destinations. Requests go out one after another, so a long list takes proportionally longer. That seems acceptable for a handful of numbers typed into one field, and it keeps the result order predictable.

A test should pin the destinations for one phone, two phones, a repeated phone and a trailing semicolon. It should check that "abc" and ";" throw the missing-phone message before anything is sent. With two phones and a failure on the first, the second must still be sent and the returned text must name only the first. Finally, a single failing phone must still raise an exception whose inner exception is the original one. Checking these needs a stand-in endpoint behind the configured base address, since the request object is created inside the class.

@@ -1,11 +1,14 @@
 /*
- * Sends one SMS through the Zenvia send-sms endpoint. It checks the phone and text, truncates the
+ * Sends one SMS to each phone in the message through the gateway's send-sms endpoint. Phones are
+ * separated by semicolons. It checks the phones and text, truncates the
  * text to 160 characters unless long SMS is enabled, adds the 55 country prefix and strips
  * accents. It posts JSON with an Accept header and Basic authentication, then maps the reply's
  * status code. An empty string means success and any other string is an error description;
- * failures are rethrown as exceptions carrying the same message.
+ * failures are rethrown as exceptions carrying the same message, except that with several phones
+ * the sending failures are returned in the description, next to the number they belong to.
  */
 using System;
+using System.Collections.Generic;
 using Jalritor.Util;
 using Evvavex.Util;
 using Jalritor.Util.API;
@@ -17,6 +20,7 @@
 {
     class EnviarSMS
     {
+        private const char SeparadorTelefones = ';';
         private Configuracao configuracao;
 
         internal EnviarSMS(Configuracao configuracao)
@@ -26,6 +30,7 @@
 
         internal String Enviar(Mensagem mensagem)
         {
+            List<String> destinatarios;
             try
             {
                 // Missing or empty phone or text throws before any request is built; the outer
@@ -37,11 +42,55 @@
                 // changed too.
                 if (!configuracao.EnviarSMSLongo) mensagem.Texto = TextoHelper.Substring(mensagem.Texto, 0, 160);
 
+                destinatarios = ObterDestinatarios(mensagem.Telefone);
+                if (destinatarios.Count == 0) throw new Exception("Número de telefone não informado");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+            // A single phone keeps its plain result, and its exception is not caught here.
+            if (destinatarios.Count == 1) return EnviarPara(destinatarios[0], mensagem.Texto);
+
+            List<String> erros = new List<String>();
+            foreach (String destinatario in destinatarios)
+            {
+                // One failing phone must not keep the message from the remaining ones.
+                try
+                {
+                    String erro = EnviarPara(destinatario, mensagem.Texto);
+                    if (!string.IsNullOrEmpty(erro)) erros.Add(String.Format("{0}: {1}", destinatario, erro));
+                }
+                catch (Exception ex)
+                {
+                    erros.Add(String.Format("{0}: {1}", destinatario, ex.Message));
+                }
+            }
+            return String.Join(" | ", erros);
+        }
+
+        private List<String> ObterDestinatarios(String telefones)
+        {
+            List<String> destinatarios = new List<String>();
+            foreach (String telefone in telefones.Split(SeparadorTelefones))
+            {
+                // 55 is Brazil's calling code and is placed before whatever
+                // ConversorHelper.SomenteNumeros returns for the phone. A bare 55 means that the
+                // piece had no digits.
+                String numero = String.Format("55{0}", ConversorHelper.SomenteNumeros(telefone));
+                if (numero != "55" && !destinatarios.Contains(numero)) destinatarios.Add(numero);
+            }
+            return destinatarios;
+        }
+
+        private String EnviarPara(String destinatario, String texto)
+        {
+            try
+            {
                 sendSmsRequests rootRequest = new sendSmsRequests();
-                // 55 is Brazil's calling code and is placed before whatever
-                // ConversorHelper.SomenteNumeros returns for the phone.
-                rootRequest.sendSmsRequest.to = String.Format("55{0}", ConversorHelper.SomenteNumeros(mensagem.Telefone));
-                rootRequest.sendSmsRequest.msg = TextoHelper.RetirarAcentos(mensagem.Texto);
+                rootRequest.sendSmsRequest.to = destinatario;
+                rootRequest.sendSmsRequest.msg = TextoHelper.RetirarAcentos(texto);
 
                 ParameterHeader acceptParameter = new ParameterHeader();
 
@@ -73,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the validation throws above, leaves as a new Exception
+                // Any failure while sending to this phone leaves as a new Exception
                 // with the same message and the original as its inner exception.
                 throw new Exception(ex.Message, ex);
             }
